The test sandbox changes process-wide state and only puts part of it back. Disposing it restores PATH, but it leaves XDG_DATA_HOME and DAYZLINK_STUB_LOG pointing into a temporary folder that has just been deleted. It also leaves the Steam registry value pointing at a Steam folder that no longer exists. If setting up fails partway, nothing is cleaned up at all, and the temporary folder stays on disk. Later tests and the process after the run should see the environment as it was before the sandbox existed, whether setup succeeded or not.

The sandbox constructor changes four pieces of state that are not local to the object. It sets `SteamPath` under `Software\\Valve\\Steam` in `Registry.CurrentUser`. It prepends the stub folder to `PATH`. It points `DAYZLINK_STUB_LOG` at the call log, and it points `XDG_DATA_HOME` at the sandbox's data folder. `Dispose` undoes only one of these: it writes `OriginalPath` back into `PATH` and then deletes `Root`. The other three keep pointing at paths under a `Root` that `Dispose` has just deleted recursively.

Here is a concrete case. Say `XDG_DATA_HOME` was unset when the suite started. After the first sandbox is disposed, the variable holds something like `/tmp/dayzlink-abc/data`, and that folder is gone. A later test that reads LocalApplicationData without building a sandbox resolves into a missing directory. The stale value could also mask a test that should have failed because it forgot to build its own sandbox. Tests run one at a time because of this shared state, so the state being consistent between tests is the whole point of that design. `DAYZLINK_STUB_LOG` has the same shape: a stub run outside a sandbox would try to append to a log file inside a deleted folder.

The registry value is the worst of the three. It is probably backed by something that outlives the test process, and on some setups that could be the real user hive. Overwriting `SteamPath` and never restoring it means that after the tests the value names a deleted temporary folder instead of whatever was there before, or instead of nothing. The constructor also never disposes the `RegistryKey` that `CreateSubKey` returns. That is a small leak in its own right, and I can fix it in the same place.

The second gap is a constructor that fails partway. The temporary `Root` is created by the property initializer, before the constructor body runs. Failures can happen in the body: `File.CreateSymbolicLink` can fail where symlinks are not permitted, `CopyDirectory` can fail if the config folder is missing, and registry access can fail. When the constructor throws, the `using var sandbox = new Sandbox();` statements in the tests never get an object to dispose. The temporary folder leaks, and so does any process-wide value already set. Because the environment variables are set last, a failure in the registry step leaves only the folder behind. A failure after `PATH` is set would leave the stub folder at the front of `PATH` for every following test.

I want the originals captured once, the same way `OriginalPath` already is: as static readonly fields read when the type is first used, before any sandbox has touched anything. I add `OriginalStubLog`, `OriginalDataHome` and `OriginalSteamPath`. The two environment values are nullable strings, because null is meaningful: `Environment.SetEnvironmentVariable(name, null)` removes the variable, which is exactly the right restoration when it was unset before. I deliberately do not copy the `?? string.Empty` that `OriginalPath` uses. Restoring an empty string would define a variable that was previously undefined, which is not the same thing.

For the registry I read the original through a small static helper that opens the key read-only and returns `GetValue("SteamPath")`. If the key is missing, `OpenSubKey` returns null and the helper returns null. In `Dispose` I open the key with `CreateSubKey`, the same call the constructor already uses. If there was an original value, I set it back. If there was none, I call `DeleteValue("SteamPath", false)` so that no value is left behind, and the false keeps it from throwing when the value is already absent. Both keys are disposed through `using`. I pull the key path into a `SteamKey` constant so the constructor, the helper and `Dispose` cannot drift apart.

An alternative would be to capture the originals per instance in the constructor. Tests never overlap, and every dispose restores the pre-suite values, so static capture gives the same results and matches the existing `OriginalPath` pattern. If a sandbox were ever leaked without disposal, a per-instance capture would record the leaked values and carry them forward. Static capture avoids that, so I keep the static approach.

For the failing constructor, I wrap the body in try/catch. The catch calls `Dispose()` and rethrows the original exception unchanged. `Dispose` has to tolerate any point of failure, and it does. Restoring an environment variable that was never changed just writes back the value it already has. Restoring the registry value when the constructor never reached that step also just writes back the original or removes a value that is absent. `Directory.Delete(Root, true)` works because `Root` always exists by the time the body runs. One case needs care: if `Dispose` itself threw inside the catch, it would replace the real exception. The realistic causes of that are registry failures, and those would already have surfaced as the original error. I accept that and keep the code plain, with no nested try blocks.

The order inside `Dispose` matters a little. I restore the environment and the registry before deleting the folder. That way, if the recursive delete throws (for example, a stub process still holds the log open), the process-wide state has already been put back. This is the more important half of the cleanup.

Nothing callers use changes. `Root`, `BaseDirectory`, `SteamRoot`, `DataHome`, `ApiFolder`, `WaitForCalls` and the static helpers keep their names and behaviour. Inside a sandbox's lifetime the environment variables and the registry value hold exactly the same values as before. The tests in the job and session-monitor suites read `sandbox.DataHome` and `sandbox.SteamRoot` and expect the state detection to find them, and they are unaffected. The class summary says the tests run one at a time because this state is process-wide. I extend it to say that disposing puts the variables and the registry value back, including when setup fails, so that the comment keeps describing the contract.

Two examples show the behaviour before and after. With `XDG_DATA_HOME` unset and no `SteamPath` value before the suite, one sandbox lifetime currently leaves `XDG_DATA_HOME` set to the deleted data folder and `SteamPath` set to the deleted steam folder. With the new lines, the variable is unset again and the registry value is absent again. With `XDG_DATA_HOME` originally `/home/u/.local/share`, the current code leaves the temporary path behind, and the new code writes `/home/u/.local/share` back.

A test should pin this down directly. It records the current values of the two variables and the registry value, constructs and disposes a sandbox, and asserts that all three equal what was recorded and that `Root` no longer exists. A second case is harder to provoke without changing the sandbox, so I leave it to the structure of the code: a constructor that throws must leave no temporary folder and no changed variable.

@@ -9,26 +9,42 @@
 /// One test's world: a launcher folder holding the shipped config, a Steam folder registered in the
 /// registry stand-in, XDG_DATA_HOME (LocalApplicationData), a folder for the API stand-in, and
 /// stubs/bin first on PATH, its programs recording to one file. Tests run one at a time, since
-/// these are process-wide.
+/// these are process-wide; disposing puts the environment variables and the Steam registry value
+/// back as they were before any sandbox, also when setting up fails partway.
 /// </summary>
 internal sealed class Sandbox : IDisposable
 {
     private static readonly string RepositoryRoot = FindRepositoryRoot();
     private static readonly string StubBin = Path.Combine(RepositoryRoot, "stubs", "bin");
+    private const string SteamKey = "Software\\Valve\\Steam";
     private static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+    private static readonly string? OriginalStubLog = Environment.GetEnvironmentVariable("DAYZLINK_STUB_LOG");
+    private static readonly string? OriginalDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private static readonly object? OriginalSteamPath = ReadSteamPath();
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     public Sandbox()
     {
-        Directory.CreateDirectory(DataHome);
-        Directory.CreateDirectory(ApiFolder);
-        Directory.CreateDirectory(Path.Combine(SteamRoot, "steamapps"));
-        File.CreateSymbolicLink(Path.Combine(SteamRoot, "steam.exe"), Path.Combine(StubBin, "steam.exe"));
-        CopyDirectory(Path.Combine(RepositoryRoot, "src", "config"), Path.Combine(BaseDirectory, "config"));
-        Registry.CurrentUser.CreateSubKey("Software\\Valve\\Steam").SetValue("SteamPath", SteamRoot);
-        Environment.SetEnvironmentVariable("PATH", StubBin + Path.PathSeparator + OriginalPath);
-        Environment.SetEnvironmentVariable("DAYZLINK_STUB_LOG", CallLog);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
+        try
+        {
+            Directory.CreateDirectory(DataHome);
+            Directory.CreateDirectory(ApiFolder);
+            Directory.CreateDirectory(Path.Combine(SteamRoot, "steamapps"));
+            File.CreateSymbolicLink(Path.Combine(SteamRoot, "steam.exe"), Path.Combine(StubBin, "steam.exe"));
+            CopyDirectory(Path.Combine(RepositoryRoot, "src", "config"), Path.Combine(BaseDirectory, "config"));
+            using (var key = Registry.CurrentUser.CreateSubKey(SteamKey))
+            {
+                key.SetValue("SteamPath", SteamRoot);
+            }
+            Environment.SetEnvironmentVariable("PATH", StubBin + Path.PathSeparator + OriginalPath);
+            Environment.SetEnvironmentVariable("DAYZLINK_STUB_LOG", CallLog);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string Root { get; } = Directory.CreateTempSubdirectory("dayzlink-").FullName;
@@ -134,7 +150,26 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("PATH", OriginalPath);
+        Environment.SetEnvironmentVariable("DAYZLINK_STUB_LOG", OriginalStubLog);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", OriginalDataHome);
+        using (var key = Registry.CurrentUser.CreateSubKey(SteamKey))
+        {
+            if (OriginalSteamPath is null)
+            {
+                key.DeleteValue("SteamPath", false);
+            }
+            else
+            {
+                key.SetValue("SteamPath", OriginalSteamPath);
+            }
+        }
         Directory.Delete(Root, true);
+    }
+
+    private static object? ReadSteamPath()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(SteamKey);
+        return key?.GetValue("SteamPath");
     }
 
     private static void WriteJson(string path, object value)
